Every packet that passes through an adapter needs an array of exactly its own size. A caller that builds requests inside a larger working buffer must cut out a copy before Write or WriteAndRead, and every received packet arrives as another array. In a steady polling loop that is garbage on each exchange, and no adapter can avoid it under the present contract. Write, Read and WriteAndRead should also work on segments of buffers the caller owns, returning the received length, and refusing a packet that does not fit. Existing adapters and callers must keep working unchanged.

The three transfer members all speak in whole arrays. Write takes a byte array as the packet, Read returns one, and WriteAndRead does both. None of them carries an offset or a length, so the array's own size is the packet's size. That is comfortable for a single command, but it fixes the cost of the path that runs most often on a serial line, the repeated request and answer.

Take a caller with a 256-byte working buffer whose 8-byte request starts at offset 4. Today it has to create an 8-byte array, copy the request into it and pass that to WriteAndRead. If the device answers with 5 bytes, those come back in an array that the caller cannot supply. The result is up to two arrays per exchange, and no adapter can do better, because the signatures themselves demand it. The remedy therefore belongs in the abstract class and not in one adapter.

I want segment forms of the same three operations. ArraySegment of byte suits this better than loose offset and count arguments. Its constructor already checks the range, so a bad offset fails before anything goes out on the line or a waiting packet is consumed. It also gives the receiving side an explicit limit. It is a struct in the System namespace, which is already imported, so passing it creates no garbage.

The new members have to be virtual and not abstract. Concrete adapters probably exist elsewhere and would stop compiling if they suddenly owed three more methods. Each default body goes through the matching array member, so an adapter that changes nothing still behaves correctly. I have to be honest about the gain: the defaults alone do not remove the received array, since Read still produces it. The saving arrives when an adapter overrides the segment forms and works on the caller's buffer directly. What this class can do is make that possible and give callers one form to use in either case.

On the sending side the default need not always copy. When the segment spans its entire array, that array is already a valid packet and can go straight to the existing Write. The 8 bytes at offset 4 of the 256-byte buffer do not span it, so the default makes the same 8-byte copy the caller makes today, which is no worse than before. An uninitialised segment has no array, and the copy then raises ArgumentNullException before Write is reached.

On the receiving side, a 5-byte answer stored into a segment at offset 16 with room for 64 fills positions 16 to 20 and returns 5. A 100-byte answer for that segment raises ArgumentException and leaves the buffer untouched, because silently truncating a packet would be far worse. In the default the packet has been consumed by then, so callers should size the destination for the longest answer they expect. The present contract does not say whether an adapter may return null when nothing arrives, so I treat null as zero bytes, the same as an empty packet. A caller that needs to tell the two apart can keep using the array form.

The default for the combined exchange should call the array form of WriteAndRead and not chain Write and Read. An adapter may well hold a lock or flush around its exchange, and splitting it would lose that. It also means request and answer may share one buffer: the answer is stored only after the exchange has finished.

Tests need a small fake adapter that records what it is given. They should pin that a partial segment reaches the array Write with exactly its bytes, that a whole-array segment arrives as the same array instance, that a received packet lands at the right offset with the right length, and that null gives zero. The oversized answer deserves its own case that also checks the destination is unmodified, and an exact fit should succeed.

@@ -33,11 +33,26 @@
         /// <param name="packet">The packet.</param>
         public abstract void Write(byte[] packet);
 
+        /// <summary>Writes the packet held in a caller-owned buffer. Override to send it without a copy.</summary>
+        /// <param name="packet">The segment holding the packet.</param>
+        public virtual void Write(ArraySegment<byte> packet)
+        {
+            Write(ToPacket(packet));
+        }
+
         /// <summary>
         /// Reads the next packet.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Intentional")]
         public abstract byte[] Read();
+
+        /// <summary>Reads the next packet into a caller-owned buffer. Override to receive it without an extra array.</summary>
+        /// <param name="destination">The segment that receives the packet; it must have room for all of it.</param>
+        /// <returns>The length of the packet, or zero if there is none.</returns>
+        public virtual int Read(ArraySegment<byte> destination)
+        {
+            return Store(Read(), destination);
+        }
 
         /// <summary>
         /// Sends a packet to the target device and returns the received packet.
@@ -45,6 +60,15 @@
         /// <param name="packet">The packet.</param>
         /// <returns></returns>
         public abstract byte[] WriteAndRead(byte[] packet);
+
+        /// <summary>Sends a packet and stores the received one, using caller-owned buffers. Both segments may share an array.</summary>
+        /// <param name="packet">The segment holding the packet to send.</param>
+        /// <param name="destination">The segment that receives the answer; it must have room for all of it.</param>
+        /// <returns>The length of the received packet, or zero if there is none.</returns>
+        public virtual int WriteAndRead(ArraySegment<byte> packet, ArraySegment<byte> destination)
+        {
+            return Store(WriteAndRead(ToPacket(packet)), destination);
+        }
 
         /// <summary>
         /// Flushes the communication line.
@@ -58,6 +82,36 @@
         /// <summary>Releases all resources used by this <see cref="Adapter" /> instance.</summary>
         public abstract void Dispose();
 
+        /// <summary>Gets a segment as an array of its exact size, copying only if it does not span its whole array.</summary>
+        private static byte[] ToPacket(ArraySegment<byte> segment)
+        {
+            if (segment.Array != null && segment.Count == segment.Array.Length)
+            {
+                return segment.Array;
+            }
+
+            byte[] packet = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, packet, 0, segment.Count);
+            return packet;
+        }
+
+        /// <summary>Copies a received packet into the destination and returns its length.</summary>
+        private static int Store(byte[] packet, ArraySegment<byte> destination)
+        {
+            int length = packet == null ? 0 : packet.Length;
+            if (length > destination.Count)
+            {
+                throw new ArgumentException("The received packet does not fit into the destination.", "destination");
+            }
+
+            if (length > 0)
+            {
+                Array.Copy(packet, 0, destination.Array, destination.Offset, length);
+            }
+
+            return length;
+        }
+
         /// <summary>
         /// Protected constructor to defeat instantiation.
         /// </summary>
